The scale-factor code repeats itself. The screen-based factor and `GetFactor` each divide the screen size by the 2048×1536 reference on their own, beside the overload that takes an explicit size. `SetGUI_Left` repeats the left-anchored formula of the `nonCenter` overload character for character. If the reference size or that layout ever changes, every copy has to be found and kept in step. Each rule should live in one place, with identical results.

There are three routines that turn a screen size into a scale factor. `SetFactor(float, float)` divides the passed size by 2048 and 1536. `SetFactor()` repeats the same arithmetic on `Screen.width` and `Screen.height`. `GetFactor` repeats it a third time while writing into `GlobalFactor`. In the same way, `SetGUI_Left` builds its Rect with exactly the expression used by `SetGUI(float, float, float, float, bool nonCenter)`. That expression is `_x * factor.x`, then `_y * factor.y - _sizeY * factor.x / 2`, then `_sizeX * factor.x` and `_sizeY * factor.x`. Nothing ties these copies together. If someone corrects the offset in one overload, or changes the 2048×1536 reference in one factor routine, the twins drift apart without any warning.

I will let the parameterless `SetFactor` pass `Screen.width` and `Screen.height` on to the two-argument overload. `GetFactor` will then take its value from `SetFactor()` and store it in `GlobalFactor`, so the reference size appears only in the two-argument overload. I keep `SetFactor(float, float)` as the single formula because it is the more general one. The screen version is just that formula applied to the current screen. I considered running the dependency the other way, but then every caller-supplied size would pass through `Screen`. `SetGUI_Left` will delegate to the `nonCenter` overload with `true`. That boolean is never read and only selects the overload, so the value makes no difference. I keep `SetGUI_Left` as the public name because callers may use it. It is the more readable of the two entry points.

Numerically nothing moves. `Screen.width / 2048f` converts the int to float and divides by a float. Passing the int into a float parameter and dividing by the int literal 2048 gives the same conversion and the same float division. `GlobalFactor` is a struct field, so assigning the returned copy leaves it with the same x and y as the two separate assignments did. `GetFactor` still returns that field. On a 1024×768 screen, `GetFactor` returns (0.5, 0.5) and stores it before and after the change. On 1920×1080 the factor is (0.9375, 0.703125). There `SetGUI_Left(100, 200, 300, 400)` gives Rect(93.75, -46.875, 281.25, 375) today, and it gives the same Rect through the delegation. The y value works out as 140.625 minus 187.5.

The callers do not change. `SetGUI_Left` keeps its name and signature. `GetFactor` stays public and still fills `GlobalFactor` as a side effect, and the private factor methods keep their signatures. The program creates the component with `AddComponent<CalOnGUI>()`, and that path is untouched. One detail to check is overload resolution on `SetGUI(_x, _y, _sizeX, _sizeY, true)`. Four floats and a bool match only the `nonCenter` overload. The multi-bool and six-argument variants need more parameters, so there is no ambiguity.

A test should pin down the equivalence on a non-square screen, where the horizontal and vertical factors differ. It should check that `SetGUI_Left` and the `nonCenter` overload return the same Rect for the same arguments. It should also check that `GetFactor` returns `Screen.width / 2048f` and `Screen.height / 1536f` and leaves that value in `GlobalFactor`. The `summary` I add above `SetGUI_Left` only records that it is the left-anchored layout. No existing comment becomes false.

@@ -48,10 +48,12 @@
         return new Rect(_x * factor.x - _sizeX * factor.x / 2, _y * factor.y - _sizeY * factor.x / 2, _sizeX * factor.x , _sizeY * factor.x );
 	}
 
+    /// <summary>
+    /// Same left-anchored rect as the nonCenter overload above, under a name that says so.
+    /// </summary>
     public Rect SetGUI_Left(float _x, float _y, float _sizeX, float _sizeY)
     {
-        Vector2 factor = SetFactor();
-        return new Rect(_x * factor.x, _y * factor.y - _sizeY * factor.x / 2, _sizeX * factor.x, _sizeY * factor.x);
+        return SetGUI(_x, _y, _sizeX, _sizeY, true);
     }
 
 	public Rect SetGUI(float _x,float _y,float _sizeX,float _sizeY,bool nonCenter,bool extra){
@@ -99,16 +101,10 @@
 
     Vector2 SetFactor()
     {
-        Vector2 _vFactor = Vector2.zero;
-
-        _vFactor.x = Screen.width / 2048f;
-        _vFactor.y = Screen.height / 1536f;
-
-        return _vFactor;
+        return SetFactor(Screen.width, Screen.height);
     }
     public Vector2 GetFactor(){
-        GlobalFactor.x = Screen.width / 2048f;
-        GlobalFactor.y = Screen.height / 1536f;
+        GlobalFactor = SetFactor();
         return GlobalFactor;
     }
 }
